The code in LoginBonusRewardsPopupController.Start that builds the tier configs is harder to follow than it should be. It spells out the same gamedata lookup over and over, reads the login total twice, and empties consumable lists it got from elsewhere. Simplify it, keeping the popup's contents and highlighted tier the same.

Start reaches the login bonus table through GamedataManager.Instance.Gamedata.LoginBonusRewards every time it needs it: for the current tier, for the next tier, twice in the null check, in the loop bound and again for each element. The long path hides how little happens in each line. The login total is also already in days, yet each config reads TotalDailyLogins from the user again, so a reader has to wonder whether the two can differ.

The items list is the more misleading part. A new list is allocated before the loop, but every pass overwrites the variable with the result of Consumables.GetRewardConsumables, so that list never holds anything. From the second pass on, the Clear call empties the list returned for the previous tier, not a buffer owned by this method. With two tiers returning lists A and B, A holding one consumable, the first config takes A's element, then A is emptied just before B is fetched. Under the new lines A is left alone, and both configs still get the first element of their own list. A null or empty result still gives a null Item.

I take the table once into a local and declare items inside the loop, where its value is produced. Moving the config construction into a separate method would also work, but it would need the tier, the total and the chosen reward passed in, which is more machinery than this repetition deserves. The null check on the table and its Items stays as it is, and nextReward still comes from the same table as the loop elements, so the reference comparison that sets CurrentReward keeps its meaning.

For a total of 14, days is 14 and CurrentDay is 14 on every config, before and after. The one assumption to check is that GetRewardConsumables does not depend on callers emptying its result; it probably builds a fresh list per call. A test should pin down the config count and order, each Item including the null case, CurrentDay, and which tier is highlighted, both with the bonus claimed and unclaimed.

@@ -47,29 +47,25 @@
             _cells.Clear();
 
             var days = ClientManager.Instance.User.TotalDailyLogins;
-			LoginBonusRewardsData nextReward = GamedataManager.Instance.Gamedata.LoginBonusRewards.GetBonusRewardForCount(days);
+            var bonusRewards = GamedataManager.Instance.Gamedata.LoginBonusRewards;
+            LoginBonusRewardsData nextReward = bonusRewards.GetBonusRewardForCount(days);
 
             // When already claimed, or when no tier is returned for the current total, the
             // highlight moves to the next tier.
             if(_claimed || nextReward == null){
-                nextReward = GamedataManager.Instance.Gamedata.LoginBonusRewards.GetNextBonusReward(days);
+                nextReward = bonusRewards.GetNextBonusReward(days);
             }
 
             int nextIndex = -1;
 
-            if(GamedataManager.Instance.Gamedata.LoginBonusRewards != null && GamedataManager.Instance.Gamedata.LoginBonusRewards.Items != null){
-                List<IConsumable> items = new List<IConsumable>();
-
-                for(int i = 0; i < GamedataManager.Instance.Gamedata.LoginBonusRewards.Items.Count; i ++){
-                    var reward = GamedataManager.Instance.Gamedata.LoginBonusRewards.Items[i];
+            if(bonusRewards != null && bonusRewards.Items != null){
+                for(int i = 0; i < bonusRewards.Items.Count; i ++){
+                    var reward = bonusRewards.Items[i];
                     var config= new LoginBonusCellController.Config();
-                    if(items != null){
-                        items.Clear();
-                    }
-                    items = Consumables.GetRewardConsumables(reward.Rewards);
+                    List<IConsumable> items = Consumables.GetRewardConsumables(reward.Rewards);
 					// A tier with no reward consumables gets a null Item.
 					config.Item = items == null || items.Count <= 0 ? null : items[0];
-                    config.CurrentDay = ClientManager.Instance.User.TotalDailyLogins;
+                    config.CurrentDay = days;
                     config.RequiredDays = reward.RequiredDays;
                     // Reference equality with the chosen tier marks the highlighted cell.
                     config.CurrentReward = nextReward == reward;
